The coin trader can only ever make one trade, at one fixed price. Once it has happened, the NPC only repeats its "already exchanged" line. That rules out traders who sell several crystals, or whose price climbs with each sale. Designers should be able to set how many times a trader deals and how much the price rises after each trade, without changing how current one-time traders behave. Dialog text should also be able to show the live price, the player's coins and the trades left, so lines stay correct as the price changes.

The trade logic in StartDialog is tied to a single exchange. After the yes answer it compares GameManager.instance.currentCoins against coinsNeeded. If the player has enough, it waits for yesDialogText to be read, subtracts coinsNeeded, and sets alreadyExchanged to true. That bool is the only trade state the component keeps. Every later conversation hits the first branch, which only plays alreadyExchangedDialogText. A repeatable trade, or one whose price changes, has nothing to hold it: no count of trades made and no notion of a price other than the serialized coinsNeeded.

I keep alreadyExchanged and give it a narrower meaning: "no trades left". Next to it I add a private exchangeCount, plus two serialized settings. maxExchanges defaults to 1 and priceIncreasePerExchange defaults to 0. With those defaults, a trader placed in a scene today behaves exactly as before. The first trade costs coinsNeeded, the count reaches 1, and alreadyExchanged becomes true at the same point in the coroutine as now.

I keep coinsNeeded under its current name and keep it as the base price. The scene-building helper, CoinTrader(position, coinsNeeded), configures a Dialog_Coin with a price, and it probably relies on that field, so renaming or repurposing it would break it. The effective price comes from a read-only CurrentPrice property: coinsNeeded plus priceIncreasePerExchange times exchangeCount, clamped at zero so a negative increase cannot make the trade pay the player.

Because CurrentPrice reads coinsNeeded live rather than copying it in Awake, a value set after the component is created still takes effect. RemainingExchanges gives the trades left. It treats a maxExchanges of zero or less as 1, so a bad inspector value cannot leave a trader that never trades and never says its "already exchanged" line.

I considered making alreadyExchanged a computed property over exchangeCount and maxExchanges. But it is a plain field that StartDialog checks first, and the class summary describes it as the flag that skips the whole flow. Assigning it from RemainingExchanges right after the count is bumped keeps it a field and keeps that check unchanged. The assignment happens in the same step as the deduction, as the existing comment promises, and I reword that comment so it describes the count rather than a single trade.

Inside the trade branch, I read the price once into a local before the yes line and use that same value for both the comparison and the deduction. Take coinsNeeded 50 and an increase of 25. Under the present lines, a second talk after trading shows only alreadyExchangedDialogText, whatever the coins. Under the new lines, with maxExchanges at 3, the second talk offers the trade again at 75. Holding 74 shows notEnoughDialogText and keeps all 74. Holding 100 takes 75, leaves 25, and spawns another crystal. After the third trade, alreadyExchanged is true and the NPC falls back to its final line. The existing example in the comment, 50 against 49, is rewritten around the price so it stays accurate.

Fixed text becomes wrong once the price can change. A line that says "fifty coins" is false at the second trade. So dialog text may carry three tokens. {price} becomes CurrentPrice, {coins} becomes GameManager.instance.currentCoins, and {remaining} becomes RemainingExchanges. I do the replacement in one small helper called at the top of ShowDialog. That way the typed message and the full message revealed by an early Jump press are the same string. Otherwise skipping the typing would flash the raw token.

ShowDialogChoices formats dialogYesText and dialogNoText the same way, so a choice label like "Pay {price}" works. The helper returns null or empty text untouched. Any existing line that happens to contain one of these literal brace tokens would now be substituted. That seems very unlikely for NPC speech, and I name it as the one visible difference for content.

Timing of the substitution matters, and I keep it predictable. yesDialogText is formatted before exchangeCount moves, so its {price} is exactly the amount about to be taken. spawnCrystalDialogText is shown after the deduction and the count, so there {coins} is the new balance, {price} is the next trade's price, and {remaining} is what is left. That suits a line like "Come back with {price} for another". notEnoughDialogText sees the unchanged price and the current coins, which lets it say how short the player is.

A trader that has sold once would otherwise repeat its full introduction before every later sale. So I add an optional repeatPreDialogText array. StartDialog uses it in place of preDialogText when exchangeCount is above zero and the array has entries. Left empty, which is the default, preDialogText plays every time, as now. The existing Length check stays, now on whichever array was picked.

The crystal spawn code stays as it is, including the "Crystal (Coin)" name. Other code probably looks crystals up by that name, and giving later crystals new names could break that. Several crystals with the same name in one scene is a question for whoever tunes repeatable traders. The sound, particles, pool despawn times and waits around the spawn are the same on every trade.

The choice handshake, the order of the closing steps and the final clearing of dialogChoseYes are untouched. A trade still needs a separate conversation each time, because the coroutine makes at most one exchange per run. This avoids any loop inside StartDialog that could trap the player in the dialog window.

The trade count, like the old bool, lives only on the component. I deliberately add no saving. Persisting it would mean a new stored format, and that belongs in whatever saves progress, probably GameManager, not in this class. The class comment at the top is rewritten to describe the repeatable trade, the rising price and the tokens, since its "one-time" wording and "deducts coinsNeeded" would otherwise be false.

A test should pin down four things. Default settings still allow exactly one trade at coinsNeeded, after which alreadyExchanged is true. With maxExchanges 3 and an increase of 25, the deductions are 50, 75 and 100, and a fourth talk takes nothing. Holding one coin fewer than the current price leaves coins and count unchanged. A maxExchanges of 0 behaves like 1. For text, a yes line containing {price} must read the amount actually taken, and a crystal line containing {coins} must read the balance after the deduction.

@@ -1,11 +1,16 @@
 /*
- * Runs a one-time coin trade with an NPC, using the same trigger, prompt and typed-line flow as a
- * plain conversation, with a yes/no choice in between. StartDialog plays preDialogText, shows the
- * choice through ShowDialogChoices, then reads GameManager.instance.dialogChoseYes to pick the
- * refusal, not-enough or trade branch. A successful trade deducts coinsNeeded from
- * GameManager.instance.currentCoins, plays sound and pooled particles, spawns a crystal above the
- * player, and sets alreadyExchanged so later talks only show alreadyExchangedDialogText. The
- * choice result lives on GameManager and is cleared at the end of StartDialog.
+ * Runs a coin trade with an NPC, using the same trigger, prompt and typed-line flow as a plain
+ * conversation, with a yes/no choice in between. StartDialog plays preDialogText (or
+ * repeatPreDialogText after the first trade, when set), shows the choice through
+ * ShowDialogChoices, then reads GameManager.instance.dialogChoseYes to pick the refusal,
+ * not-enough or trade branch. A successful trade deducts the current price from
+ * GameManager.instance.currentCoins, plays sound and pooled particles and spawns a crystal above
+ * the player. The trade can be made up to maxExchanges times (once by default); the price starts
+ * at coinsNeeded and rises by priceIncreasePerExchange after each trade. Once the last trade is
+ * made, alreadyExchanged is set so later talks only show alreadyExchangedDialogText. Dialog
+ * lines and choice labels may contain {price}, {coins} and {remaining}, which are replaced with
+ * the current price, the player's coins and the trades left. The choice result lives on
+ * GameManager and is cleared at the end of StartDialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +19,8 @@
 public class Dialog_Coin : MonoBehaviour
 {
     [SerializeField][TextArea(2, 10)] private string[] preDialogText;
+    [Tooltip("Played instead of preDialogText once at least one trade has been made. Leave empty to always play preDialogText.")]
+    [SerializeField][TextArea(2, 10)] private string[] repeatPreDialogText;
     [SerializeField] private string dialogYesText;
     [SerializeField] private string dialogNoText;
 
@@ -25,12 +32,37 @@
     [SerializeField][TextArea(2, 10)] private string alreadyExchangedDialogText;
     /// <summary>
     /// Kept only on this component; once true, StartDialog skips the lines, the choice and the
-    /// trade entirely.
+    /// trade entirely. It turns true when the last allowed trade has been made.
     /// </summary>
     bool alreadyExchanged = false;
+    /// <summary>
+    /// Number of trades made with this component so far; also kept only on this component.
+    /// </summary>
+    private int exchangeCount = 0;
 
     [Header("Coin Configuration")]
     [SerializeField] private int coinsNeeded = 50;
+    [Tooltip("How many times this trade can be made. 1 keeps it a one-time trade; values below 1 count as 1.")]
+    [SerializeField] private int maxExchanges = 1;
+    [Tooltip("Added to the price after every completed trade.")]
+    [SerializeField] private int priceIncreasePerExchange = 0;
+
+    /// <summary>
+    /// Price of the next trade: coinsNeeded plus priceIncreasePerExchange for every trade already
+    /// made, never below zero.
+    /// </summary>
+    public int CurrentPrice
+    {
+        get { return Mathf.Max(0, coinsNeeded + priceIncreasePerExchange * exchangeCount); }
+    }
+
+    /// <summary>
+    /// Trades still available on this component.
+    /// </summary>
+    public int RemainingExchanges
+    {
+        get { return Mathf.Max(0, Mathf.Max(1, maxExchanges) - exchangeCount); }
+    }
 
     [Header("Object Assignments")]
     [SerializeField] private GameObject uiIcon;
@@ -128,9 +160,11 @@
         }
         else
         {
-            if (preDialogText.Length > 0)
+            string[] openingText = (exchangeCount > 0 && repeatPreDialogText != null && repeatPreDialogText.Length > 0) ? repeatPreDialogText : preDialogText;
+
+            if (openingText.Length > 0)
             {
-                foreach (string t in preDialogText)
+                foreach (string t in openingText)
                 {
                     yield return StartCoroutine(ShowDialog(t));
                 }
@@ -147,17 +181,21 @@
 
             if (GameManager.instance.dialogChoseYes)
             {
-                // For example, with coinsNeeded at 50, holding 50 coins makes the trade and leaves
-                // 0, while holding 49 shows notEnoughDialogText and keeps the coins.
-                if (GameManager.instance.currentCoins >= coinsNeeded)
+                // The price is fixed for this conversation before the yes line is shown, so the
+                // amount in {price} is the amount taken. For example, with coinsNeeded at 50 and
+                // priceIncreasePerExchange at 25, the first trade costs 50 and the second 75;
+                // holding 74 coins at the second trade shows notEnoughDialogText and keeps them.
+                int price = CurrentPrice;
+                if (GameManager.instance.currentCoins >= price)
                 {
                     yield return StartCoroutine(ShowDialog(yesDialogText));
 
-                    // Coins are taken only after the yes line has been read through.
-                    // alreadyExchanged is set in the same step, so the trade cannot repeat on this
-                    // component.
-                    GameManager.instance.currentCoins -= coinsNeeded;
-                    alreadyExchanged = true;
+                    // Coins are taken only after the yes line has been read through. The trade
+                    // is counted in the same step, and alreadyExchanged is set once no trades
+                    // remain, so no more trades than allowed can happen on this component.
+                    GameManager.instance.currentCoins -= price;
+                    exchangeCount++;
+                    alreadyExchanged = RemainingExchanges == 0;
 
                     if (coinExchangeSound) SoundManager.PlaySFX(coinExchangeSound, false, 0f, SoundManager.GetVolumeSFX() * 1f, 1f, player.transform.position, null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
                     if (coinExchangeParticles)
@@ -227,6 +265,8 @@
     
     IEnumerator ShowDialog(string text)
     {
+        // Formatted once, so the typed line and the fully revealed line always match.
+        text = FormatDialogText(text);
         ui.UpdateDialogMessage(text, letterWaitTime);
 
         while (true)
@@ -252,7 +292,7 @@
 
     IEnumerator ShowDialogChoices()
     {
-        ui.ShowDialogChoices(dialogYesText, dialogNoText);
+        ui.ShowDialogChoices(FormatDialogText(dialogYesText), FormatDialogText(dialogNoText));
         // This flag is the handshake with the choice UI: it is raised here, and the loop below
         // keeps the coroutine waiting until other code clears it.
         GameManager.instance.awaitingDialogChoice = true;
@@ -265,4 +305,19 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Replaces {price}, {coins} and {remaining} with the current price, the player's coins and
+    /// the trades left, as they stand when the line is shown. Lines shown after a trade therefore
+    /// see the new balance and the next price.
+    /// </summary>
+    private string FormatDialogText(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        return text
+            .Replace("{price}", CurrentPrice.ToString())
+            .Replace("{coins}", GameManager.instance.currentCoins.ToString())
+            .Replace("{remaining}", RemainingExchanges.ToString());
+    }
 }
